The settings tabs get their options purely by position: the order of the groups in `listOptions` has to match the tab enum, and only a comment says so. Inserting or reordering a tab silently puts options under the wrong heading. An option that is declared but never grouped goes unnoticed as well. Tie each group to its `OptionCategory` by name, and let code ask which tab an option belongs to and which declared options have no tab. The contents and order of `listOptions` must stay as they are, including the null entry for Controls.

`listOptions` is an array of arrays written as one nested literal: the first inner array starts with `soundVolume`, the second starts with `resolution_v2`, and the third entry is a bare null. Nothing in the literal says which tab an inner array is for. The only link is a comment saying the order must be the same as "enum Tabs", while the enum directly above is called `OptionCategory`. A reader has to work out that the first block is General, the second is Graphics and the null is Controls.

The weakness shows as soon as the enum changes. Suppose someone puts an Audio member in front of General. The enum then has four members and General has the value 1, but the literal still has three entries, and index 1 is the block starting with `resolution_v2`. Code that takes `listOptions[(int)OptionCategory.General]` gets the graphics options, with no compile error and no exception. Index 3, now Controls, is past the end of the array. The compiler can't help, because as far as it knows the rows and the enum have nothing to do with each other.

I want the enum member to be what places a row. A private builder allocates as many rows as `OptionCategory` has members and assigns each group to the index of its own member. With the same Audio example, the array has four entries, General's options land at 1, Graphics at 2, and both Audio and Controls are null until someone fills them. The order in which the builder assigns rows no longer matters. With today's enum the result is what the literal gives: three rows, General at 0, Graphics at 1 and null at 2, with each row's options in the same order.

A dictionary keyed by `OptionCategory` would be the more obvious structure, but `listOptions` is public and the options scene walks it with a foreach whose variable is `COption[]`. Changing its type would break that loop and anything else that indexes it by position. Keeping a `COption[][]` and changing only how it is filled costs callers nothing. For the same reason I leave the Controls row null instead of making it an empty array: the enum's own comment tells walkers to skip null, and some code may treat that null as meaning the tab is filled some other way.

Initialisation order needs care. Static field initialisers run in textual order, so the builder sees the option fields only because `listOptions` comes after them. That was already true of the literal, but it is easier to overlook when the work sits inside a method, since a method looks as if it could be called from anywhere. If the field were moved above the options, the rows would quietly be full of nulls. I state that constraint in the comment on `listOptions`, replacing the old one about ordering, and I bring the sentence in the file header into line with it.

Once rows are tied to members, the reverse question is easy to answer. `GetCategory` scans the rows, skips null ones, and returns the member whose row holds the option. For `animalViewDistance` it finds the last entry of row 1 and returns Graphics. For an option in no row it returns null, which is why the result is nullable: falling back to General would be a wrong answer that looks like a right one. A key binding also gives null, because the Controls row holds nothing here, and the comment says so. If an option were ever listed twice, the first tab would win.

The other gap is an option that is declared but left out of every row. `SOptions` passes this class's type to `InitOptionsInClass`, which probably finds the options by reflection, so such an option would most likely be initialised and work while never appearing in the settings. `GetUnlistedOptions` goes over the public fields, keeps those whose value is a `COption`, and returns the ones for which `GetCategory` finds nothing. `listOptions` is itself a public field, but its value is an array, so the cast gives null and it is skipped. I considered throwing from the builder instead, but an exception in a static initialiser would make the whole class unusable over a missing row. A query that a test can assert on is the gentler choice.

Both new methods are public on a class that is exposed to Lua, so scripts can probably reach them too. They only read and change no option, so I see no harm in that. The builder stays private. No public field is added, so reflection over the public fields finds the same set as before.

A test should pin the rows first: length 3, General starting with `soundVolume`, Graphics ending with `animalViewDistance`, Controls null. It should then check that `GetCategory` gives General for `soundVolume` and Graphics for `resolution_v2`, and null for a freshly constructed `COptionBool`. The most useful lasting check is that `GetUnlistedOptions` returns an empty list, because that one fails as soon as someone declares an option and forgets to give it a tab.

@@ -2,9 +2,12 @@
  * Declares every user option as a static instance with its default, then groups them into one
  * array per settings tab. The class is exposed to Lua through the MoonSharp attribute. Several
  * option types are specialised subclasses whose behaviour lives in their own files, as
- * COptionFloat_UiScaling does. The outer array is read by tab position, so its rows track the tab
- * enum.
+ * COptionFloat_UiScaling does. The outer array is read by tab position; each row is stored under
+ * its OptionCategory member, so the order of that enum alone decides the positions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MoonSharp.Interpreter;
 
 [GlobalData]
@@ -51,10 +54,16 @@
     /// null.
     /// </summary>
     public enum OptionCategory { General, Graphics, Controls }
-    //MUST be in the same order than enum Tabs
-    public static COption[][] listOptions = new COption[][]
+    /// <summary>
+    /// One row per OptionCategory member, at the index of that member. MUST stay below the options:
+    /// static fields are initialised in textual order.
+    /// </summary>
+    public static COption[][] listOptions = BuildRows();
+
+    private static COption[][] BuildRows()
     {
-        new COption[]
+        COption[][] rows = new COption[Enum.GetValues(typeof(OptionCategory)).Length][];
+        rows[(int)OptionCategory.General] = new COption[]
         {
             soundVolume,
             musicVolume,
@@ -66,8 +75,8 @@
             zoomSensitivity,
             autoDestroyDepletedExtractors,
             infosAutoOpen,
-        },
-        new COption[]
+        };
+        rows[(int)OptionCategory.Graphics] = new COption[]
         {
             resolution_v2,
             fullscreen_v2,
@@ -81,7 +90,37 @@
             ambientOcclusion,
             depthOfField,
             animalViewDistance
-        },
-        null
-    };
+        };
+        //No options are declared here for Controls: its row stays null
+        return rows;
+    }
+
+    /// <summary>
+    /// Tab whose row holds the option (the first one if several do), or null when no row does. Key
+    /// bindings give null too, since the Controls row is null.
+    /// </summary>
+    public static OptionCategory? GetCategory(COption option)
+    {
+        for (int i = 0; i < listOptions.Length; i++)
+        {
+            if (listOptions[i] != null && Array.IndexOf(listOptions[i], option) >= 0)
+                return (OptionCategory)i;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Options declared in this class that no tab holds. Expected to be empty.
+    /// </summary>
+    public static List<COption> GetUnlistedOptions()
+    {
+        List<COption> unlisted = new List<COption>();
+        foreach (FieldInfo field in typeof(GOptions).GetFields())
+        {
+            COption option = field.GetValue(null) as COption;
+            if (option != null && GetCategory(option) == null)
+                unlisted.Add(option);
+        }
+        return unlisted;
+    }
 }
